The action filter of the cycle plan state model is fixed in code to CLONE_SELECTED, so a deployment that needs another action filtered has to change and rebuild the program. Let further action names be listed in configuration, as an array under CyclePlan:ActionFilter, in addition to the existing one. Installations without that setting must keep exactly the filter they have today.

The registration of CPModelPersistence binds ActionFilter to a list holding one literal, CLONE_SELECTED. Nothing in that binding consults configuration, although the cache lifetime for the same state model already comes from there, with a default when the key is absent. From its name and its single entry, ActionFilter is probably the set of actions the model reader leaves out of the model; whatever the reader does with it, the list itself is the only thing a deployment might want to vary, and today it cannot.

I want the setting to add to the built-in name, not replace it. The simplest option would be a single string setting with CLONE_SELECTED as its default, in the manner of the cache interval. But then anyone who configures one extra action silently loses CLONE_SELECTED unless they remember to repeat it, and I would have to invent a separator. An array section avoids both. I read it through GetSection and GetChildren because an absent section simply has no children, so no null case needs handling and the result falls back to the built-in name alone.

For example, suppose CyclePlan:ActionFilter holds "ARCHIVE_SELECTED", " CLONE_SELECTED " and an empty string. Under the present lines the section is ignored and the filter is just CLONE_SELECTED. Under the new lines the blank entry is skipped, the padded one is trimmed and recognised as a repeat, and the filter becomes CLONE_SELECTED followed by ARCHIVE_SELECTED. With no section at all, both give the one-element list CLONE_SELECTED. The comparison that removes repeats is case-sensitive, so "clone_selected" would stay as a separate entry; I prefer that to guessing how the reader compares names.

Two configuration habits deserve thought. Array entries from several sources are merged by index, so an override file can blank an inherited entry by setting it to an empty string, which is one more reason to skip blanks instead of passing them on. A plain string placed directly under the key, not an array, has no children and therefore adds nothing; the comment on the section name says an array is expected. The list is read while the context is being set up, so a changed setting takes effect at the next start.

Both the web client and the Windows client call Init_statemachine_cycleplan with only the context, so its signature stays as it is and each picks up the setting from its own configuration. The list building goes into a small private method, which keeps the fluent chain readable; the binding then turns each name into a Def.Value, as it does now for the literal. A test should pin down three cases: no section yields only CLONE_SELECTED, an extra name follows it, and blank or repeated entries leave no trace.

@@ -7,6 +7,7 @@
  * references. Condition objects are registered as prototypes, so each request for one from the
  * context yields a new instance.
  */
+using System.Linq;
 using Spring.Context.Support;
 using Spring.FluentContext;
 using Spring.FluentContext.Definitions;
@@ -25,6 +26,27 @@
 {
     public partial class SpringFluentConfig
     {
+        // Optional configuration array with further action names for the model reader's
+        // ActionFilter.
+        private const string CyclePlanActionFilterSection = "CyclePlan:ActionFilter";
+
+        // Returns the action names for the model reader's ActionFilter. The built-in name always
+        // comes first; configured names are added to it and cannot replace it. Blank entries and
+        // repeated names are skipped, and without the section only the built-in name is returned.
+        private static string[] GetCyclePlanActionFilter()
+        {
+            var builtIn = new[] { "CLONE_SELECTED" };
+
+            var configured = AppConfiguration.Configuration
+                .GetSection(CyclePlanActionFilterSection)
+                .GetChildren()
+                .Select(entry => entry.Value)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim());
+
+            return builtIn.Concat(configured).Distinct().ToArray();
+        }
+
         public static void Init_statemachine_cycleplan(AbstractApplicationContext ctx)
         {
             // Cache lifetime for the state model comes from configuration; if the key
@@ -78,8 +100,9 @@
             // Configure actual implementations
             ContextRegistrations.RegisterNamed<CachingCyclePlanModelReader>(ctx, "CPModelPersistence")
                 .BindProperty(x => x.SaveTransitionId).ToValue("72d0f82a-6019-4ec6-adc8-f3df84d9e936")
+                // Built-in action name plus any listed in configuration.
                 .BindProperty(x => x.ActionFilter).To(Def.List(
-                    Def.Value("CLONE_SELECTED")
+                    GetCyclePlanActionFilter().Select(name => Def.Value(name)).ToArray()
                 ))
                 .BindProperty(x => x.StateShiftDao).ToRegistered("StateShiftDao")
                 .BindProperty(x => x.StateRightDao).ToRegistered("StateRightDao")
